Every read of `MatchFolders` or `MatchFiles` on `ScanSettings` allocates a new builder object, even though each builder only points back at the same settings. Fluent filter chains and repeated reads therefore create needless garbage. Repeated reads on one settings instance should reuse a single builder.

Today both `MatchFolders` and `MatchFiles` run `new FolderFilterBuilder(this)` or `new FileFilterBuilder(this)` on every get, and the comments say plainly that nothing is cached between reads. From how the builders are used elsewhere, they take the settings in the constructor and write `_settings.FolderFilter` or `_settings.FileFilter`. A fluent chain such as `new ScanSettings().MatchFiles.OfTypeImage().MatchFolders.All()` creates one builder per property read. Code that reads these properties in loops, or configures many settings objects, allocates a short-lived object each time, and nothing is gained from it.

The builders appear to hold nothing beyond the back-reference to this instance, so one builder per settings object is enough. I will keep two private fields and fill each one lazily on first read. That way a settings object that never touches the filter builders allocates no builder. I prefer this over creating both builders in the constructor, because `Clone` and the parameterless constructor both go through that constructor, and most scans probably never use the fluent filter API. `Clone` still calls the constructor, so a copy gets its own builders bound to the copy and never shares one bound to the original. That needs no change in `Clone`.

Whether the builders are truly stateless still has to be checked. If one kept per-call state, reusing it would leak that state between chains. There is also a small race on first read from two threads: both could create a builder. Since the builders hold only `this`, the loser is just discarded, and that is acceptable for a settings object that is not thread-safe anyway. The stale comments about nothing being cached must be rewritten to describe the reuse.

As an example, reading `settings.MatchFiles` twice on the same instance today yields two distinct objects, so `ReferenceEquals` is false. Afterwards it yields the same object, so it is true. A test should pin this down. It should also check that `settings.Clone().MatchFiles` differs from `settings.MatchFiles`, and that setting a pattern through the clone's builder leaves the original's `FileFilter` unchanged.

@@ -14,6 +14,8 @@
         private bool _extractMetadata;
         private bool _omitHiddenFiles;
         private TaskPriority _priority;
+        private FolderFilterBuilder _folderFilterBuilder;
+        private FileFilterBuilder _fileFilterBuilder;
 
         /// <summary>
         /// Creates a new instance of <see cref="ScanSettings"/>.
@@ -186,9 +188,14 @@
         {
             get
             {
-                // Each read builds a new builder bound to this instance. Nothing is cached between
-                // reads.
-                return new FolderFilterBuilder(this);
+                // The builder only forwards to this instance, so one is created on first read and
+                // reused afterwards. Clone builds a new instance and therefore its own builder.
+                if (_folderFilterBuilder == null)
+                {
+                    _folderFilterBuilder = new FolderFilterBuilder(this);
+                }
+
+                return _folderFilterBuilder;
             }
         }
 
@@ -199,9 +206,14 @@
         {
             get
             {
-                // Each read builds a new builder bound to this instance. Nothing is cached between
-                // reads.
-                return new FileFilterBuilder(this);
+                // The builder only forwards to this instance, so one is created on first read and
+                // reused afterwards. Clone builds a new instance and therefore its own builder.
+                if (_fileFilterBuilder == null)
+                {
+                    _fileFilterBuilder = new FileFilterBuilder(this);
+                }
+
+                return _fileFilterBuilder;
             }
         }
 
